Selected systems with packages are always requested from the remote service in batches of exactly 100 guids, and nothing lets the host choose otherwise. On slow or fragile links a 100-guid request carries a large response, and one failed batch fails the whole query. Hosts should be able to ask for smaller batches when they build the data access. The current limit of 100 stays the default and the upper bound. Existing construction must behave exactly as it does now. The guid sequence a caller passes should also be read only once instead of once per batch.

Today QuerySelectedSystemsWithPackagesAsync hard-codes 100 in three spots. It computes the number of batches as Math.Ceiling(systemsGuids.Count() / (double)100) and then takes each batch with Skip(100 * currentBatchIndex).Take(100). The value lives only inside the lambda, so a host that wants smaller requests would have to change the class itself. The rest of the class is built around a single constructor with four dependencies, and nothing else about the remote calls is configurable at construction either.

I want the batch size to be a construction-time setting, the same way the factories and the log reader are supplied. It describes how this instance talks to the remote service, not what one particular query asks for. A per-call parameter would need the method signature to change, and that signature probably comes from IBaseDataAccess, which other data access kinds implement too. Extending it for a remote-only concern would spread into siblings that have no batching at all. A second constructor keeps the change inside this class.

The existing four-argument constructor has to keep working unchanged. The bootstrapper and the tests both call it with four arguments. I turn it into a chaining constructor that passes the default to a new five-argument constructor, and the new one does the actual field assignments. I prefer an overload to an optional parameter because it leaves the existing signature binary-identical and makes the new option explicit at the call site.

The bounds need thought. Lowering the size only splits the same guids across more requests of the same shape, so nothing the server relies on changes. Raising it above 100 would send requests larger than anything the service receives today, and I have no evidence the server accepts that. So 100 becomes a public constant, MaxSelectedSystemsBatchSize, used both as the default and as the upper limit. Valid values run from 1 to that constant. Zero or a negative number would make the batching loop meaningless, and more than 100 could break the protocol. Both are rejected in the constructor with an ArgumentOutOfRangeException that names the parameter and the allowed range. A misconfigured host then fails immediately when it is wired up, not on the first query.

I also expose the chosen value through a read-only SelectedSystemsBatchSize property. Diagnostics and tests can then check which size an instance runs with without reaching into private state. The value is stored in a readonly field next to the other constructor-supplied fields, since it never changes after construction.

While the batching code is open, I want to fix how it reads the input. The current loop calls Count() once and then Skip/Take once per batch. For a lazy sequence that means the source is enumerated one extra time up front and again for every batch, and Skip walks past all earlier items each time. With 250 guids that is four passes, and the later passes walk over items already sent. If the sequence is produced by a query or is not stable, batches could even overlap or miss items. A small private iterator, SplitIntoBatches, walks the guids exactly once and yields consecutive lists of at most batchSize items in their original order. A smaller batch size means more batches, which would make the repeated Skip cost worse, so this fix belongs with the configurable size.

The iterator fills a List<Guid>. When the list reaches batchSize it yields it and starts a fresh list, and after the loop it yields the remainder if it is not empty. A fresh list per batch matters: the yielded list is handed to the Refit call and must not change under it when the iterator resumes. An empty source yields nothing, which keeps the current behaviour of sending no request at all for an empty guid list. The helper's return type is IEnumerable<IEnumerable<Guid>>, so each batch still reaches GetSelectedSystemsWithPackagesAsync as an IEnumerable<Guid>, the same static type that Skip/Take produced.

Error handling stays as it is. The loop still runs inside the lambda given to Execute, so a failing batch still throws the same way. Results already collected are dropped, and the handler raises FailedToRetrieveSelectedSystemsWithPackagesFromRemote. A null systemsGuids used to throw from Count() inside the lambda. Now it throws from the foreach inside the iterator, which is also inside the lambda, so it still reaches the same handler and raises the same error code. The request order is also the same: batches still go out one after another, awaiting each before the next.

Two examples make the difference concrete. With the default and 250 guids, the current lines compute Ceiling(2.5) = 3 and send batches of 100, 100 and 50. The new lines send exactly the same three batches. The difference is that the guid sequence is read once instead of four times. With a batch size of 40, the current code cannot do this at all. The new code sends seven requests, six of 40 guids and one of 10, again reading the sequence once. With 0 guids, both versions send no request and return an empty sequence.

Construction examples matter too. new RemoteDataAccess(remote, network, log, reader) reports SelectedSystemsBatchSize as 100 and behaves as today. Passing 25 as the fifth argument gives 25. Passing 0 or 101 throws ArgumentOutOfRangeException before any client is created, and the exception carries the offending value as its actual value.

Several comments must change with the code. The batching comment in the query currently promises batches of 100 and says systemsGuids is enumerated again for every batch; both statements become false. I rewrite it to describe the configurable size, give both examples, and drop the note about re-enumeration. The class header gets a sentence saying the selected-systems query sends its guids in batches whose size defaults to the maximum of 100 and can be lowered through the constructor. The new constructor and the helper each get a summary in the style of the existing ones.

I leave the other queries alone. None of them batch, and the lazy client creation, the semaphores and Execute have nothing to do with this option. The four-argument constructor keeps its exact parameter list, so dependency registration code that calls it keeps compiling and gets the default.

A test should cover several things. The four-argument constructor reports a batch size of 100. A fake service, given 250 guids, sees three calls with 100, 100 and 50 guids in order. A batch size of 40 produces seven calls whose concatenation equals the input in order. An empty input produces no call. Sizes 0, -1 and 101 throw ArgumentOutOfRangeException, while 1 and 100 are accepted. A sequence that counts its enumerations is enumerated exactly once per query. Finally, a failure in the second batch still surfaces as the selected-systems error code, not as a partial result.

@@ -3,7 +3,9 @@
  * are created lazily on first use and then cached for the lifetime of the instance. Every public
  * query runs through Execute, which lets a DuException pass unchanged and turns other failures
  * into error codes, either through a per-query handler or by logging and raising an internal
- * error. Some queries report an HTTP 404 as a null result instead of an error.
+ * error. Some queries report an HTTP 404 as a null result instead of an error. The selected-systems
+ * query sends its guids in batches whose size defaults to the maximum of 100 and can be lowered
+ * through the constructor.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -38,7 +40,21 @@
         private bool _setToken;
         private readonly IHighEncryptionLogReader _highEncryptionLogReader;
 
+        /// <summary>
+        /// Largest number of guids sent in one selected-systems request. It is also the batch size
+        /// used when none is given, so requests never grow beyond what the service receives today.
+        /// </summary>
+        public const int MaxSelectedSystemsBatchSize = 100;
+
+        private readonly int _selectedSystemsBatchSize;
+
         public DataAccessType DataAccessType => DataAccessType.Remote;
+
+        /// <summary>
+        /// Number of guids sent per request by QuerySelectedSystemsWithPackagesAsync, fixed when the
+        /// instance is created.
+        /// </summary>
+        public int SelectedSystemsBatchSize => _selectedSystemsBatchSize;
 
         /// <summary>
         /// Each read starts GetNetworkClient, so the result must be awaited; after the first
@@ -53,13 +69,30 @@
         }
 
         public RemoteDataAccess(IRemoteClientFactory remoteClientFactory, INetworkClientFactory networkClientFactory, ILogger<RemoteDataAccess> log, IHighEncryptionLogReader highEncryptionLogReader)
-        {
+            : this(remoteClientFactory, networkClientFactory, log, highEncryptionLogReader, MaxSelectedSystemsBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data access with a custom number of guids per selected-systems request. The
+        /// size must lie between 1 and MaxSelectedSystemsBatchSize; anything else is rejected here
+        /// rather than on the first query.
+        /// </summary>
+        public RemoteDataAccess(IRemoteClientFactory remoteClientFactory, INetworkClientFactory networkClientFactory, ILogger<RemoteDataAccess> log, IHighEncryptionLogReader highEncryptionLogReader, int selectedSystemsBatchSize)
+        {
+            if (selectedSystemsBatchSize < 1 || selectedSystemsBatchSize > MaxSelectedSystemsBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedSystemsBatchSize), selectedSystemsBatchSize,
+                    $"The batch size must be between 1 and {MaxSelectedSystemsBatchSize}.");
+            }
+
             _networkClientFactory = networkClientFactory;
             _remoteClientFactory = remoteClientFactory;
             _logger = log;
             _client = null;
             _setToken = true;
             _highEncryptionLogReader = highEncryptionLogReader;
+            _selectedSystemsBatchSize = selectedSystemsBatchSize;
         }
 
         /// <summary>
@@ -133,6 +166,32 @@
                 }
 
                 return exceptionHandler(e);
+            }
+        }
+
+        /// <summary>
+        /// Walks the guids once and hands them out in consecutive batches of at most batchSize items,
+        /// keeping their order. The last batch holds the remainder; an empty source yields no batch.
+        /// Every batch is a new list, so a batch already handed out never changes afterwards.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Guid>> SplitIntoBatches(IEnumerable<Guid> guids, int batchSize)
+        {
+            var batch = new List<Guid>(batchSize);
+
+            foreach (var guid in guids)
+            {
+                batch.Add(guid);
+
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<Guid>(batchSize);
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
             }
         }
 
@@ -171,20 +230,16 @@
             return Execute("QuerySelectedSystemsWithPackagesAsync", async () =>
             {
                 var result = new List<DuSystem>();
-                // Guids are sent in batches of 100. For 250 guids, Ceiling(2.5) gives 3 batches of
-                // 100, 100 and 50, while an empty sequence gives 0 batches and no request.
-                double batches = Math.Ceiling(systemsGuids.Count() / (double)100);
-                int currentBatchIndex = 0;
-                
-                while (currentBatchIndex < batches)
-                {
-                    var currentBatch = systemsGuids.Skip(100 * currentBatchIndex).Take(100);
+                // Guids are sent in batches of SelectedSystemsBatchSize, 100 unless set otherwise.
+                // With the default, 250 guids give 3 batches of 100, 100 and 50; with a size of 40
+                // they give 7 batches, six of 40 and one of 10. An empty sequence gives no batch
+                // and no request. systemsGuids is enumerated only once.
+                foreach (var currentBatch in SplitIntoBatches(systemsGuids, _selectedSystemsBatchSize))
+                {
                     // Batches go out one after another. If any batch fails, results already
-                    // collected are dropped and the handler raises the error. systemsGuids is
-                    // enumerated again for every batch.
+                    // collected are dropped and the handler raises the error.
                     result.AddRange(await (await GetClient()).GetSelectedSystemsWithPackagesAsync(currentBatch));
-                    currentBatchIndex++;
-                } 
+                }
 
                 return result.AsEnumerable();
 
